The code that keeps marking quantities in step with material loading and unloading is harder to read than the rules it carries out. Finding the rows for one item is written in roundabout ways: running totals inside nested loops and conditions, callbacks that visit every row only to skip most of them, and a BOM row that is fetched and then never used. Please make each of these places say plainly which rows it selects and what it does with them, so the quantity rules can be checked at a glance. Quantities, results and exceptions must stay exactly as they are.

All the awkward spots do the same small job: pick the rows that belong to one item code or item id, then do something simple with them. Inside the lambda given to data.Min, the alternatives are totalled with a mutable altqty, a foreach over codes, a lookup and a null check. Loading and unloading each pass ForEach a block lambda whose whole body is an if. The loading guard tests boms with Any and then calls boms.First with the same condition, storing a bom that nothing later in the method uses.

None of this gives a wrong number, so what I am after is legibility. In the alternatives block, the one line that matters, the floor of LoadItemQty over SingleQty, sits two levels below the loop header. In the two ForEach calls the selection rule is hidden in the body, so the call reads as if every detail changes. The unused bom is the most misleading of them, because it suggests a later step depends on that particular BOM row.

For the alternatives I want a single expression: take the codes from dic for the current item, map each to its first matching detail, drop the nulls, and sum the floored quotients. I keep the lookup per code and do not simply filter details by whether their code is among the alternatives. That filter would be shorter, but it would count every detail sharing an alternative code, while today only the first one counts. It would also count a code once if the alternative list held it twice, while the present loop counts it twice.

Take a main item with 10 loaded at 2 per unit and one alternative with 3 loaded at 1 per unit. The present loop starts altqty at 0, adds floor(3/1) and ends at 3, and count becomes 5 + 3 = 8. The new expression sums one value, 3, and count is 8 again. If the item has a second alternative with no detail row, the loop skips it at the null check and the new form drops it in the Where, so the total stays 3. With no alternatives at all, Sum over an empty sequence of decimals gives 0, which matches the initial value today.

Failures have to stay the same too. An item code missing from dic still throws at the indexer, and a SingleQty of zero on an alternative still throws DivideByZeroException, because the decimal division is unchanged. The comment about the first detail and the divisor therefore remains true, and I keep it directly above the expression it describes.

For loading and unloading, a plain foreach over the details filtered by item code puts the rule in the loop header and leaves one statement in the body. With details of 10 for one code and 7 for another, loading 4 of the first gives 14 and 7, both now and afterwards; unloading 4 from the same start gives 6 and 7. If two details share the code, both still change, since the filter keeps every match. The loop only sets a property on each detail and never adds or takes away rows, so walking the filtered list while updating it should be safe, and I see no need to copy it first.

I considered a shared helper taking a signed quantity for both directions. With the loops down to one statement each, it would save almost nothing and would hide the plus and the minus, which are exactly what a reader wants to see at each site. As for bom, dropping it cannot alter the outcome: the Any check has already returned early when no row matches, so First could never have thrown there. The guard itself stays as it is.

Tests should pin the behaviours a careless rewrite would lose: an alternative without a detail contributes nothing, two details sharing an alternative code count only once through the first, and two details sharing the loaded code both move. A load for an item outside the process BOM should still write nothing. No signature changes, so callers such as the repair screen, which looks up a serial through GetMarkSnBySn, are unaffected.

@@ -90,18 +90,12 @@
             // so the minimum is 3.
             var qty = data.Min(t =>
             {
-                var alts = dic[t.ItemCode];
-                decimal altqty = 0;
-                foreach (var code in alts)
-                {
-                    var alt = details.Where(x => x.ItemCode == code).FirstOrDefault();
-                    if (alt != null)
-                    {
-                        // Only the first detail for each alternative code is counted, and
-                        // SingleQty is a divisor, so a zero value throws DivideByZeroException.
-                        altqty += Math.Floor(alt.LoadItemQty / alt.SingleQty);
-                    }
-                }
+                // Only the first detail for each alternative code is counted, and SingleQty is a
+                // divisor, so a zero value throws DivideByZeroException.
+                var altqty = dic[t.ItemCode]
+                    .Select(code => details.FirstOrDefault(x => x.ItemCode == code))
+                    .Where(alt => alt != null)
+                    .Sum(alt => Math.Floor(alt.LoadItemQty / alt.SingleQty));
 
                 var count = Math.Floor(t.LoadItemQty / t.SingleQty) + altqty;
 
@@ -129,7 +123,6 @@
             // Loads of items that are not in the configured process's BOM are ignored.
             if (!boms.Any(t => t.ItemId == loadItem.ItemId)) return;
 
-            var bom = boms.First(t => t.ItemId == loadItem.ItemId);
             var opt = new EagerLoadOptions().LoadWith(MarkRecord.MarkDetailListProperty);
             // Details are eager-loaded so the update branch can change their quantities before the
             // record is saved.
@@ -141,15 +134,12 @@
                 if (markRecord != null)
                 {
                     var dtl = markRecord.MarkDetailList;
-                    dtl.ForEach(t =>
+                    // Matching is by item code, so every detail with that code gets the loaded
+                    // quantity.
+                    foreach (var detail in dtl.Where(t => t.ItemCode == loadItem.Item.Code))
                     {
-                        // Matching is by item code, so every detail with that code gets the loaded
-                        // quantity.
-                        if (t.ItemCode == loadItem.Item.Code)
-                        {
-                            t.LoadItemQty += loadItem.LoadQty;
-                        }
-                    });
+                        detail.LoadItemQty += loadItem.LoadQty;
+                    }
 
                     //处理完工数量
                     markRecord.CompleteQty = GetCompleteQty(boms, dtl);
@@ -212,15 +202,11 @@
                 return;
             }
 
-            markRecord.MarkDetailList.ForEach(t =>
-            {
-                if (t.ItemCode == unloadItem.Item.Code)
-                {
-                    // Every detail with the unloaded item's code is reduced by the unloaded
-                    // quantity.
-                    t.LoadItemQty -= unloadItem.Qty;
-                }
-            });
+            // Every detail with the unloaded item's code is reduced by the unloaded quantity.
+            foreach (var detail in markRecord.MarkDetailList.Where(t => t.ItemCode == unloadItem.Item.Code))
+            {
+                detail.LoadItemQty -= unloadItem.Qty;
+            }
 
             //处理完工数量
             markRecord.CompleteQty = GetCompleteQty(unloadItem.WorkOrder.ProcessBomList, markRecord.MarkDetailList);
